When a promotion rule's configured payment methods contain an entry that is not a usable integer code, the payment check fails with a bare parsing error. It does not say which rule or which entry is at fault. The failure should identify the rule, the offending entry and its place in the configured text. Which values are accepted and the kinds of exception raised must stay the same.

The payment method check splits the rule's text on commas and runs int.Parse over each piece inside a Select, then collects the results into a list. If one piece is malformed, int.Parse throws from inside that lambda. Its exception concerns only the piece it was given: it knows nothing of the promotion rule that supplied the text. One bad rule therefore stops the filtering with an error that gives whoever maintains the promotions nothing to search for, even though rule.Uid and the whole text are both at hand on that line.

Take the text "1,3,". The split gives "1", "3" and an empty string, and the present line throws a FormatException about the input format, with no rule and no position. With the new helper and a rule uid of 42, the same input still throws a FormatException, but the message reads: Promotion rule 42 has an invalid payment method code '' at position 3 of "1,3,". The position matters most here, because an empty entry quoted alone is hard to find. For "1,99999999999" the present line throws an OverflowException, and the new code throws one too, pointing at position 2 and quoting the oversized number.

I considered dropping the promotion when its codes cannot be read, much as the comment below the parse describes for a payment method the rule does not allow. That would turn a configuration mistake into a discount that silently goes missing, and it would change checkout results. Skipping only the bad entry is worse still, since the rule would then run with a different set of allowed methods than someone meant to configure. Failing is right; the failure just has to explain itself.

I keep the two exception types apart instead of wrapping both in one new type, because code further up may already catch FormatException or OverflowException, and it should go on working. The original exception travels as the inner exception, so its detail is not lost. The parsing call itself remains int.Parse with the same single argument, so an entry with surrounding spaces, as in "1, 3", is read as it is today. Entries are still handled left to right and the first bad one ends the work, so a text with several mistakes reports the earliest. Since a loop with two catch clauses would swamp the filter, it belongs in a private helper that takes the rule uid and the text, with the message built in one place for both cases.

A test should pin down that "1,3" still yields the codes 1 and 3, that "1,3," gives a FormatException whose message carries the uid, position 3 and the full text, and that an oversized number gives an OverflowException with the same details. Both failing cases should also assert that the inner exception is present. The existing comment about the comma-separated format stays true, so it needs no change.

@@ -373,7 +373,7 @@
                     continue;
                 }
                 // Paymethods is a comma-separated list of integer codes, e.g. "1,3".
-                List<int> paymethodCodes = promotionPaymethods.Split(',').Select(paymethod => int.Parse(paymethod)).ToList();
+                List<int> paymethodCodes = parsePaymethodCodes(rule.Uid, promotionPaymethods);
                 // Every payment method on the context must be allowed by the rule: with codes [1,
                 // 2] and a rule of "1,3", code 2 fails and the promotion is removed.
                 foreach (int code in codes)
@@ -388,6 +388,37 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the comma-separated payment method codes of a rule. A bad entry throws the same
+        /// exception type as int.Parse, with a message that names the rule and the entry.
+        /// </summary>
+        private static List<int> parsePaymethodCodes(long ruleUid, string paymethods)
+        {
+            List<int> codes = new List<int>();
+            string[] entries = paymethods.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                try
+                {
+                    codes.Add(int.Parse(entries[i]));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(describeInvalidPaymethod(ruleUid, paymethods, entries[i], i + 1), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(describeInvalidPaymethod(ruleUid, paymethods, entries[i], i + 1), ex);
+                }
+            }
+            return codes;
+        }
+
+        private static string describeInvalidPaymethod(long ruleUid, string paymethods, string entry, int position)
+        {
+            return string.Format("Promotion rule {0} has an invalid payment method code '{1}' at position {2} of \"{3}\".", ruleUid, entry, position, paymethods);
         }
 
         public virtual void excludeInvalidPromotionRuleConfigurationsBySkippingMatchingPromotionRuleUids(DiscountContext context, List<PromotionRuleConfiguration> items)
